A matrix-employee record can be copied from a list, but only ever from the first entry, whichever employee that entry belongs to. Assigning a different employee number by hand leaves the record's own number and validity from the previous employee in place, so a saved assignment can silently turn into someone else's. We want to move a record to another employee within the same matrix, absence key and client. It should take over that employee's existing entry from a given list, or else become a fresh entry for them, and tell the caller which happened. Existing calls must behave as before.

The record ties an employee to a matrix, an absence key and a client, and adds its own number and a validity. Three of the Fk numbers say where in the matrix the record sits. The fourth, FkInternetMandantLohnMitarbeiterLfdNr, says for whom. The own number and the validity belong to that combination of place and person, so when the person changes, those two have to change as well. Nothing in the class expresses this today.

There are two ways to get close, and both fall short. The setter of FkInternetMandantLohnMitarbeiterLfdNr is a plain SetProperty call, so it changes that one number and nothing else. The list overload of CopyFrom ends in CopyFrom(liste[0]), and its comment says that a list of several records copies only the first. It never looks at the employee, so it helps only when the list has already been narrowed to one entry.

Take a record with own number 41, matrix 3, absence key 8, client 7 and employee 12, and a list whose entries are number 40 for employee 5, number 44 for employee 15, both at 3/8/7, and number 45 for employee 20 at 3/9/7. The user now turns to employee 15. CopyFrom with that list gives number 40 and employee 5, which is the wrong person. Assigning 15 to the employee property gives number 41 with employee 15 and the validity of employee 12. If 41 is then saved, the assignment of employee 12 is probably overwritten, while 44 goes unnoticed.

I add one method, SwitchToMitarbeiter, which takes the list and the wanted employee number. It looks for the first entry with the same matrix, absence key and client and with that employee. If there is one, it goes through the existing CopyFrom, so all six properties come across, and it returns true. If there is none, it sets the own number to 0, the employee to the wanted number and the validity to eGueltigkeit.Default, leaves the other three numbers alone, and returns false. In the example, 15 gives number 44 and true. Employee 20 gives number 0 at 3/8/7 with default validity and false, because entry 45 sits under absence key 9 and must not be pulled in.

The tempting alternative is to put this into the employee setter, so that any change of employee resets number and validity. I decide against it. CopyFrom and any caller that fills a record property by property go through that setter, and a reset there would make the result depend on the order of assignment. Changing the list overload to search by employee is no better, since it would give existing callers a different entry from the one they get now. A separate method leaves both untouched, and the comments on them can point to it.

Calling Clear and then setting three numbers back would also work on paper, but it would announce matrix, absence key and client as changed to 0 and back again, assuming BindableBase notifies as its name suggests. Bound controls would probably flicker or drop a selection. Touching only the three values that really change avoids that. I set the own number first, so that there is no moment at which the old number stands next to the new employee.

The return value matters because the caller probably has to choose between an update and an insert, or at least show that this is a new entry. The own number is 0 in the fresh case, but a returned bool is clearer than asking everyone to know that convention. I keep it a method and add no public property: LohnRequest carries such a record as a property and is probably serialised, so an extra property here could end up in what is sent. The grid column code that creates the record with the parameterless constructor is not affected either.

Some edge cases need a decision. A null list counts as one without a match, and null entries are skipped. If two entries fit, the first wins, in line with the list overload. Switching to the employee the record already holds follows the same rule, so the list decides: an entry there is reloaded, and without one the record is made fresh. That discards an unsaved validity, but it keeps the outcome dependent only on the place, the list and the wanted employee.

One trap remains. If the record being switched is itself an element of the list and the new employee has no entry, the method rewrites that element in place and the list loses the old assignment. Copying inside the method would not help, because the object has to change for its bindings to follow. The comment therefore tells callers to switch a working copy.

Tests should pin the example above: 15 yields 44 with every property taken over, and 20 yields a fresh entry with 3, 8 and 7 kept. They should also cover a null list, a list with a null element, an entry that differs only in client or only in matrix, and two matching entries. A last one should confirm that CopyFrom with the same list still gives number 40.

@@ -2,8 +2,9 @@
  * Holds one matrix-employee record: its own number, four Fk-prefixed numbers named after the
  * matrix, an absence key, a client and an employee, and a validity value from MyGlobalEnums. The
  * constructor runs Clear, CopyFrom copies all six properties by value, and the list overload
- * copies the first entry. Like the matrix class, it derives from BindableBase and has no base part
- * to copy.
+ * copies the first entry. SwitchToMitarbeiter moves the record to another employee while matrix,
+ * absence key and client stay. Like the matrix class, it derives from BindableBase and has no base
+ * part to copy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
         private int _fkFehlzeitenStammAusfallschluesselLfdNr;
         public int FkMandantLfdNr { get { return _fkMandantLfdNr; } set { SetProperty(ref _fkMandantLfdNr, value, "FkMandantLfdNr"); } }
         private int _fkMandantLfdNr;
+
+        /// <summary>
+        /// Setting this alone keeps the record's own number and validity, which belong to the
+        /// previous employee. SwitchToMitarbeiter changes all of them together.
+        /// </summary>
         public int FkInternetMandantLohnMitarbeiterLfdNr { get { return _fkInternetMandantLohnMitarbeiterLfdNr; } set { SetProperty(ref _fkInternetMandantLohnMitarbeiterLfdNr, value, "FkInternetMandantLohnMitarbeiterLfdNr"); } }
         private int _fkInternetMandantLohnMitarbeiterLfdNr;
 
         /// <summary>
         /// The constructor's Clear sets this to eGueltigkeit.Default, so a new record does not
-        /// depend on the field's zero default.
+        /// depend on the field's zero default. SwitchToMitarbeiter sets the same value when the
+        /// chosen employee has no entry yet.
         /// </summary>
         public MyGlobalEnums.eGueltigkeit Gueltigkeit { get { return _gueltigkeit; } set { SetProperty(ref _gueltigkeit, value, "Gueltigkeit"); } }
         private MyGlobalEnums.eGueltigkeit _gueltigkeit;
@@ -37,6 +44,10 @@
             Clear();
         }
 
+        /// <summary>
+        /// Resets the whole record, including matrix, absence key and client. To keep those three
+        /// and start over for another employee, use SwitchToMitarbeiter.
+        /// </summary>
         public void Clear()
         {
             FehlzeitenStammAusfallschluesselmatrixMitarbeiterLfdNr = 0;
@@ -72,7 +83,8 @@
         /// isClearOnEmpty decides what a null or empty list does: true, the default, resets all six
         /// properties, while false returns at once and keeps the current values. For example, on a
         /// record holding FkMandantLfdNr 7, an empty list keeps 7 when the flag is false and sets 0
-        /// when it is true. A list of several records copies only the first.
+        /// when it is true. A list of several records copies only the first, whoever it belongs to;
+        /// SwitchToMitarbeiter picks the entry by employee.
         /// </summary>
         public void CopyFrom(List<DataFehlzeitenStammAusfallschluesselmatrixMitarbeiter> liste, bool isClearOnEmpty = true)
         {
@@ -86,5 +98,39 @@
 
             CopyFrom(liste[0]);
         }
+
+        /// <summary>
+        /// Moves the record to another employee within its matrix, absence key and client. If liste
+        /// holds an entry for that employee there, the first one is copied and the result is true.
+        /// Otherwise the record becomes a new one for the employee, with own number 0 and default
+        /// validity, and the result is false. Call it on a working copy: a record that is itself
+        /// part of liste is overwritten in place.
+        /// </summary>
+        public bool SwitchToMitarbeiter(List<DataFehlzeitenStammAusfallschluesselmatrixMitarbeiter> liste, int mitarbeiterLfdNr)
+        {
+            if (liste != null)
+            {
+                var eintrag = liste.FirstOrDefault(x => IsSameMatrixfeld(x) && x.FkInternetMandantLohnMitarbeiterLfdNr == mitarbeiterLfdNr);
+                if (eintrag != null)
+                {
+                    CopyFrom(eintrag);
+                    return true;
+                }
+            }
+
+            // Own number first, so the old number never stands next to the new employee.
+            FehlzeitenStammAusfallschluesselmatrixMitarbeiterLfdNr = 0;
+            FkInternetMandantLohnMitarbeiterLfdNr = mitarbeiterLfdNr;
+            Gueltigkeit = MyGlobalEnums.eGueltigkeit.Default;
+            return false;
+        }
+
+        private bool IsSameMatrixfeld(DataFehlzeitenStammAusfallschluesselmatrixMitarbeiter eintrag)
+        {
+            return eintrag != null
+                && eintrag.FkFehlzeitenStammAusfallschluesselmatrixLfdNr == FkFehlzeitenStammAusfallschluesselmatrixLfdNr
+                && eintrag.FkFehlzeitenStammAusfallschluesselLfdNr == FkFehlzeitenStammAusfallschluesselLfdNr
+                && eintrag.FkMandantLfdNr == FkMandantLfdNr;
+        }
     }
 }
